The clamp closing and opening tests can end up driving the arms together. If one is started while the other is still running, the earlier movement is not stopped, and both keep writing the shared arm speeds towards opposite limits. Starting either test should end whatever clamp test run is in progress, and a run that has been replaced must not zero the speeds of the one that replaced it. Stopping either test should stop the active clamp run, whichever of the two started it. A stop issued while a run is being set up must not be lost.

The comment above the TestStop call in Test promises that two loops never write the speeds at once. That only holds when the same object is run twice. The field _task is an ordinary instance field on the abstract base, and closing and opening are two separate sealed classes, so each test object remembers only its own task. The speeds, however, are reached through Self and are common to both.

Take a closing run whose task is A. A sits in the closing object's _task. Now the opening test starts. Its TestStop evaluates _task?.Stop() on its own field, which is null, so nothing is stopped; both speeds are set to 0 and task B starts. A is still alive, and since the movement writes its outputs every cycle, it puts its own speeds back. From then on A pulls towards the upper positions and B towards the lower ones, and the arms follow whichever wrote last. Pressing stop on the opening test ends B only. With a single shared field, the same start finds A, stops it, clears the field and then stores B.

Whether the surrounding test runner already refuses to start a second test while one is blocked in Wait still has to be checked. Even if it does, I don't want this class to depend on that, because its own comment claims the guarantee and the consequence is a mechanism being driven in two directions. The two cases share one pair of arms, so the record of who is driving them belongs at the same level: a static field on the common base class.

Sharing the field alone isn't enough, because the finally block in Test zeroes the speeds unconditionally. When B replaces A, the call that was waiting on A wakes up and writes 0 into both speeds while B is moving. Today the ReferenceEquals check protects only _task, not the speeds. With B stored and A finishing, the present lines leave _task alone but still write 0 and 0; the new lines see a task that is neither null nor A and touch nothing. If TestStop has cleared the field, it is null and nobody is driving, so zeroing remains right and I keep it for that case, as well as for the normal one where the field still holds A.

The field is now used by several threads, so the check and the writes have to be one step. Otherwise a new run could slip in between the ownership test and the zeroing. I put a static lock around three things: stopping the old run and storing the new task, the cleanup in finally, and the body of TestStop. Wait stays outside the lock, since holding it there would make TestStop block until the movement had finished by itself. Test calls TestStop while already holding the lock, which is fine because a C# lock is reentrant for the same thread.

Holding the lock from the stop to the assignment also closes a smaller gap. At present a stop that arrives after Test's own TestStop call but before _task = task finds null and is lost, and the arms then move anyway. With the lock it waits until the task is stored and then stops it. I move the start message inside as well, so it is still printed after the previous run is stopped and before the new task is created.

One visible consequence is that stopping an idle opening test now ends a closing run. That matches what TestStop already attempts, since it zeroes both speeds even with no task of its own. I considered having the new run wait for the old task after Stop, but I don't know how Wait behaves on a stopped task, so I leave that out. If Stop returns before the old loop has fully ended, a last write from it is still possible, and that is worth checking against DriveTask.

A test should start closing, start opening from another thread, and confirm that the first task is stopped and that its return doesn't zero the second run's speeds. It should also stop through the object that is not running and see both speeds at 0. The comments that promise zero speeds after every run need the replaced-run exception stated.

@@ -4,7 +4,8 @@
  * with the arm's actual position as feedback. Every cycle it writes the PID outputs into the
  * shared arm speed fields, and it stops when both arms arrive or the timeout passes. The test
  * class and the movement share the speed fields through Self, and both set them to 0 on every exit
- * path. The two sealed classes differ only in whether they target the upper or lower limits.
+ * path, except that a test whose run was replaced by a newer one leaves them to that run. The two
+ * sealed classes differ only in whether they target the upper or lower limits.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,20 @@
     protected abstract bool Close { get; }
 
     /// <summary>
-    /// Holds the task currently being waited on, so TestStop can reach and stop it.
-    /// </summary>
-    private DriveTask? _task;
+    /// Guards _task and the decision about which run may write the arm speeds.
+    /// </summary>
+    private static readonly object TaskLock = new object();
+
+    /// <summary>
+    /// Holds the task currently driving the arms, so TestStop can reach and stop it. It is static
+    /// because the closing and opening tests are separate objects that move the same two arms.
+    /// </summary>
+    private static DriveTask? _task;
 
     /// <summary>
     /// The flow is: pick the targets, stop anything still running, start a new DriveTask over
-    /// ClampToTarget.Get(), and wait for it. Whatever the outcome, the arm speeds end at 0.
+    /// ClampToTarget.Get(), and wait for it. The arm speeds end at 0 whatever the outcome, unless
+    /// a newer run has taken over the arms.
     /// </summary>
     public override void Test()
     {
@@ -47,12 +55,6 @@
             return;
         }
 
-        // Stops any task left from an earlier run and zeroes both speeds before the new movement
-        // starts, so two loops never write the speeds at once.
-        TestStop();
-
-        Console.WriteLine("开始夹臂" + (Close ? "夹紧" : "打开") + "测试：" + $"左目标={leftTarget}，右目标={rightTarget}");
-
         var moveTo = new ClampToTarget
         {
             LeftClampTarget = leftTarget,
@@ -60,36 +62,53 @@
             TimeoutSeconds = TimeoutSeconds,
         };
 
-        // The task is stored in _task before Wait, so TestStop can stop it while this call is
-        // still blocked.
-        var task = new DriveTask(moveTo.Get());
-        _task = task;
+        DriveTask task;
+        lock (TaskLock)
+        {
+            // Stops the run in progress, whichever case started it, and zeroes both speeds before
+            // the new movement starts.
+            TestStop();
+
+            Console.WriteLine("开始夹臂" + (Close ? "夹紧" : "打开") + "测试：" + $"左目标={leftTarget}，右目标={rightTarget}");
+
+            // The task is stored in _task before Wait, so TestStop can stop it while this call is
+            // still blocked.
+            task = new DriveTask(moveTo.Get());
+            _task = task;
+        }
         try
         {
             task.Wait();
         }
         finally
         {
-            // Zeroes the speeds even if Wait throws.
+            lock (TaskLock)
+            {
+                // Zeroes the speeds even if Wait throws. If a later run has stored its own task,
+                // the speeds and _task belong to that run and are left alone.
+                if (_task is null || ReferenceEquals(_task, task))
+                {
+                    _task = null;
+                    MultiWheelPilotDefinition<PilotConfig, PilotDefinition>.Self.SpeedLeftArm = 0.0f;
+                    MultiWheelPilotDefinition<PilotConfig, PilotDefinition>.Self.SpeedRightArm = 0.0f;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops the running task if there is one, whichever case started it, then zeroes both arm
+    /// speeds directly. The speeds are zeroed even when no task is running.
+    /// </summary>
+    public override void TestStop()
+    {
+        lock (TaskLock)
+        {
+            _task?.Stop();
+            _task = null;
             MultiWheelPilotDefinition<PilotConfig, PilotDefinition>.Self.SpeedLeftArm = 0.0f;
             MultiWheelPilotDefinition<PilotConfig, PilotDefinition>.Self.SpeedRightArm = 0.0f;
-            // Clears _task only if it still points to this run's task. If TestStop has already
-            // cleared it, or a later run has stored its own task, that value is left alone.
-            if (ReferenceEquals(_task, task))
-                _task = null;
-        }
-    }
-
-    /// <summary>
-    /// Stops the running task if there is one, then zeroes both arm speeds directly. The speeds are
-    /// zeroed even when no task is running.
-    /// </summary>
-    public override void TestStop()
-    {
-        _task?.Stop();
-        _task = null;
-        MultiWheelPilotDefinition<PilotConfig, PilotDefinition>.Self.SpeedLeftArm = 0.0f;
-        MultiWheelPilotDefinition<PilotConfig, PilotDefinition>.Self.SpeedRightArm = 0.0f;
+        }
     }
 }
 
